The test fixture can script only one kind of user behaviour at a time: whatever was set last with Dialog answers every dialog that follows. A test of an action that shows two dialogs in turn, say one to be confirmed and one to be cancelled, cannot express that. Tests also have no way to check which dialogs were shown, or in what order. I want tests to be able to queue one-shot answers that are used in turn, falling back to the standing Dialog script, and to see every model shown.

Today the fixture plays the user through one delegate, `User`. `Dialog<T>` replaces it with a closure that casts the model to `T`, runs the fill action, calls `Ok` or `Cancel` by reflection and returns `ok`. `ShowDialog` hands every model straight to `User(rootModel)`. The comment on `Dialog` spells out the consequence: the script stays in place for every later dialog until `Dialog` is called again.

This works while an action shows one dialog, or shows the same kind of dialog again and again with the same answer. It breaks as soon as a test wants two different answers within one `Run`. `Run` executes the result synchronously and only then returns, so the test cannot call `Dialog` again between the first dialog and the second. Suppose it calls `Dialog<A>(..., true)` and then `Dialog<B>(..., false)` before running. The second call overwrites the first, and both dialogs get the B script. If the first model is an A, the cast `(T)model` throws an InvalidCastException inside the action. If both are the same type, the first dialog is cancelled when it should have been confirmed. In both cases the test is wrong, and in the second the fixture gives no sign of it.

The second gap is observation. Nothing records which models reached `ShowDialog`. A test that wants to assert "no dialog was shown" or "the edit dialog was shown once" has to work it out indirectly, from published messages or from what ended up in the database. `Published` already gives tests a record of messages, and a matching record of shown dialogs fits the fixture's job.

My plan keeps `Dialog` and `User` exactly as they behave now and adds a queue of one-shot steps next to them. A new public `DialogOnce<T>(fill, ok)` enqueues a step built the same way `Dialog` builds its closure. `ShowDialog` first adds the model to a new `Shown` list. Then it dequeues and runs the next step if there is one, and otherwise falls back to `User(rootModel)`. So queued steps answer dialogs in the order they are shown, and the standing script covers anything after the queue runs out. Existing tests that only call `Dialog` see no difference: the queue is empty, and `User` answers as before.

I considered changing `Dialog` itself so that each call queues instead of replaces. That would silently change what every existing caller gets. A test that calls `Dialog` once and then runs an action showing two dialogs relies on the script persisting, and with a queue the second dialog would fall through to whatever `User` was. A separate method keeps that contract and makes the one-shot intent visible at the call site. I also considered letting tests assign a list of delegates to a property. But then the cast-and-invoke logic would have to be rebuilt in every test, while `Dialog` already captures that pattern neatly.

To avoid writing that closure twice, I pull it into a private static `Step<T>(fill, ok)` that returns the `Func<object, bool?>`. `Dialog` becomes `User = Step(fill, ok)`, and `DialogOnce` enqueues the same thing. The comment about the cast throwing for another kind of model is repeated with the closure. The one on `Dialog` about persistence stays true. The doc comment on `User` changes, because "the next dialog" is no longer accurate: it now answers every dialog that no queued step answers. The file header's description of how tests script the user also gains a mention of the queue and of `Shown`.

There are some edge cases. `Shown.Add` runs before the answer, so even a step that throws, for example on a bad cast, leaves the model recorded, which helps when diagnosing a failing test. When the queue is empty and `User` was never set, the call still ends in a NullReferenceException, as it does today. I am deliberately not changing that failure. Steps left unused in the queue after a test simply stay there. Each test class creates its own fixture and disposes it, so nothing leaks between tests. `ShowWindow` keeps throwing NotSupportedException, since only dialogs are scripted.

`Shown` is initialised in the constructor next to `Published`, and the queue is a readonly field initialised inline. `Queue<T>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

Here is a concrete case. A test queues `DialogOnce<ProjectEditViewModel>(p => p.Name = "X", true)` and then `DialogOnce<ProjectEditViewModel>(p => { }, false)`, and runs an action that shows two edit dialogs. Under the present lines the test cannot even write this: the closest it gets is the second `Dialog` replacing the first, so both dialogs are cancelled and `ShowDialog` returns false twice. Under the new lines the first dialog is filled and confirmed, returning true, and the second is cancelled, returning false. Afterwards `Shown` holds two models. In the simpler case, with one `Dialog(..., true)` and an action showing one dialog, the result is true both before and after, and `Shown` now holds that one model.

A test of the fixture's new behaviour should pin down three things: queued steps are used in first-in, first-out order; `User` takes over once the queue is empty; and `Shown` records models in call order, including a model whose step throws.

@@ -3,8 +3,10 @@
  * whose schema is written when it is built, an event aggregator whose every message is recorded in
  * Published, and factories for the shell, the times tab and the edit dialogs. It also registers
  * itself as the IWindowManager through IoC, so a dialog shown by an action runs the scripted User
- * callback instead of opening a window. Tests script the user with Dialog, then pass an action's
- * IResult to Run and read its completion. Parallel runs are turned off because each fixture
+ * callback instead of opening a window. Tests script the user with Dialog, or queue one-shot
+ * answers with DialogOnce when an action shows several dialogs in turn; every model shown is kept
+ * in Shown. They then pass an action's IResult to Run and read its completion. Parallel runs are
+ * turned off because each fixture
  * overwrites the one static IoC.GetInstance.
  */
 using System;
@@ -43,8 +45,16 @@
         public EventAggregator Events { get; private set; }
         public List<object> Published { get; private set; }
 
-        /// <summary>What the user does in the next dialog; returns its dialog result.</summary>
+        /// <summary>
+        /// What the user does in every dialog that no queued step answers; returns its dialog result.
+        /// </summary>
         public Func<object, bool?> User { get; set; }
+
+        /// <summary>Every model passed to ShowDialog, in the order the dialogs were shown.</summary>
+        public List<object> Shown { get; private set; }
+
+        /// <summary>One-shot steps, each answering a single dialog before User is consulted.</summary>
+        private readonly Queue<Func<object, bool?>> _steps = new Queue<Func<object, bool?>>();
 
         public AppFixture()
         {
@@ -59,6 +69,7 @@
                 .BuildSessionFactory();
             Events = new EventAggregator();
             Published = new List<object>();
+            Shown = new List<object>();
             // Recorder handles IHandle<object>, so every published message matches its type and
             // lands in Published in order.
             Events.Subscribe(new Recorder(Published));
@@ -116,7 +127,23 @@
         {
             // User stays set for every later dialog until Dialog is called again; casting to T
             // throws if another kind of model is shown.
-            User = model =>
+            User = Step(fill, ok);
+        }
+
+        /// <summary>
+        /// As Dialog, but for the next dialog only; steps queued in turn answer the dialogs in the
+        /// order they are shown, and User answers any dialog after the queue runs out.
+        /// </summary>
+        public void DialogOnce<T>(Action<T> fill, bool ok)
+        {
+            _steps.Enqueue(Step(fill, ok));
+        }
+
+        /// <summary>Fills a dialog of type T, then presses Ok or Cancel on it.</summary>
+        private static Func<object, bool?> Step<T>(Action<T> fill, bool ok)
+        {
+            // Casting to T throws if another kind of model is shown.
+            return model =>
             {
                 fill((T)model);
                 model.GetType().GetMethod(ok ? "Ok" : "Cancel").Invoke(model, null);
@@ -153,7 +180,10 @@
 
         public bool? ShowDialog(object rootModel)
         {
-            return User(rootModel);
+            // The model is recorded before it is answered, so a step that throws still leaves it
+            // in Shown.
+            Shown.Add(rootModel);
+            return _steps.Count > 0 ? _steps.Dequeue()(rootModel) : User(rootModel);
         }
 
         public void ShowWindow(object rootModel)
